Tapping a purchased coupon sometimes appears to do nothing, and the console gives almost no clue why. Today the only traces are a bare "content_package" line and the two Isused messages printed on every bind. Nothing records which coupon code was looked up or what type and code it resolved to. Nothing notes when a live video is refused as not started or under review. A related type the item does not handle is dropped silently. Each step from bind to click to lookup to action should leave a tagged trace naming the coupon involved. What players see must stay exactly as it is.

The item has two jobs. `UpdateItemData` binds a `RedeemData` to the texts and keeps `MediaId` as `code_id`. `OnitemClick` passes that code to `CouponModel.Instance.GetCouponDetailByCouponCode` and branches on `cdData.RelatedType`. For "recorded" or "live" it fetches the video detail and either plays it or shows a three-second tip. For "content_packge" it calls `OnBack` and posts `OPEN_COMPILCATION_PANEL`. Any other related type is dropped without a word.

Each outcome is hard to trace. The only log on the click path is `Debug.Log("content_package")`, which carries no coupon code and no related code. The two live refusals call `PayMediaWarningManager` and return, so the console never shows that playback was blocked or why. An unknown related type leaves no trace at all. A "nothing happens when I tap the coupon" complaint therefore cannot be told apart from a lookup that never called back. On the bind side, the Isused messages print "券生效" or "券没有生效==》" plus a number but never say which coupon, and a page of items produces a stream of lines that cannot be matched to rows.

I want every log line from this item to be recognisable and self-describing. So I am adding one tag constant and prefixing every message with it, rather than a formatting helper that reads the current fields. The click path is asynchronous, and the page probably reuses item instances when it rebuilds the list (`UpdateItems` calls `UpdateItemData` on existing items). A helper that reads `code_id` inside a callback could report the code of whatever coupon the item shows now, not the one that was clicked. For that reason `OnitemClick` captures `code_id` into a local `requestedCode` before the lookup, and the callbacks log that captured value. The lookup still receives `code_id` exactly as today, which is the same string at that moment.

The capture also gives a cheap check. When the coupon detail arrives, I compare `requestedCode` with the current `code_id` and warn if the item was rebound in between. That does not change what happens next, because the callback still acts on `cdData` as before. But it makes the "played the wrong thing after scrolling" class of problem visible. Before the lookup, an empty `code_id` gets a warning that also says whether `itemData` was ever set. That separates a click on an unbound item from a normal lookup. The call itself stays unconditional, so behaviour does not change.

Inside the detail callback I log `RelatedType` and `RelatedCode` first. The existing branches need no new conditions. The video callback logs `VideoFrom` and `LivingStatus`, and each of the two early returns gets a line saying the live was blocked and which status did it. The tips and their texts stay exactly as they are. A line just before `MovieMgr.Instance.PlayVideo` confirms that playback was handed off. The bare "content_package" message becomes one that names the related code it is about to open. A new final `else` logs a warning for any unhandled related type, and the comment claiming those types "do nothing" is corrected to say they do nothing beyond that warning.

Take a coupon whose detail comes back with RelatedType "live". The video detail then reports `VideoFrom.Live` with `LivingStatus` `NoStart`. Today the user sees the "该直播未开始" tip and the console shows nothing. With the new lines the user sees the same tip. The console shows the click with the coupon code, the resolved type and related code, the video detail values, and a line saying playback was blocked because the live has not started. For a coupon whose RelatedType is some value other than the three handled strings, today's console is empty. Now it ends with a warning naming that type and its coupon code.

In `UpdateItemData` I add one bind line right after `code_id` is assigned. It shows the code, name, source, live flag, live status and Isused. Logging after the assignment matters because a null `redeemdata` still fails at `itemData.MediaId` exactly where it did before, with no new failure point in front of it. The two Isused messages keep their Chinese wording, gain the tag and the coupon code, and still decide nothing. `NewItem_bg` visibility follows `Isused == 1` as before. I also warn when `codeSource` is "redeemCode" but `redeem_code` is empty. In that case the code text ends up blank even though the coupon claims to come from a redeem code, which looks like a display bug from the outside.

Some edge cases need care. `RelatedType` could be null. String concatenation of null is safe in C#, so the new log line does not throw where the original `Equals` call would have. Either way the crash point stays the same. A null `cdData` would still throw on first access, as it does now, because I do not want to turn that into a silent guard under the name of logging. `vd.VideoFrom` and `vd.LivingStatus` are enums and concatenate as their names.

Nothing a caller relies on changes. The public fields, `UpdateItemData`, `SetItemCircle`, and `RedeemData` keep their shapes. Every text the UI shows stays identical, so the redeem test still sees "The Last Lighthouse" and "L8H3DW". The only new member is a private constant.

A test could bind an item with `codeSource` "redeemCode" and an empty `redeem_code` and expect the tagged warning through Unity's log assertion, while the code text stays empty. Another could click an item with an unknown related type from a stubbed model and expect the unhandled-type warning.

@@ -21,44 +21,69 @@
     /// </summary>
     protected string code_id;
     protected RedeemData itemData =null;
+    private const string LogTag = "[RedeemItem] ";
 
     public void OnitemClick()
     {
         //判断code_id的类型
+        // Captured so the async callbacks report the code that was clicked, even if the item
+        // is rebound to another coupon before the lookup returns.
+        string requestedCode = code_id;
+        if (string.IsNullOrEmpty(requestedCode))
+        {
+            Debug.LogWarning(LogTag + "click with empty code_id, item data " + (itemData == null ? "not set" : "set"));
+        }
+        else
+        {
+            Debug.Log(LogTag + "click, looking up coupon code " + requestedCode);
+        }
         CouponModel.Instance.GetCouponDetailByCouponCode(code_id,
             cdData => {
+                Debug.Log(LogTag + "coupon " + requestedCode + " resolved to RelatedType=" + cdData.RelatedType + ", RelatedCode=" + cdData.RelatedCode);
+                if (requestedCode != code_id)
+                {
+                    Debug.LogWarning(LogTag + "item was rebound from " + requestedCode + " to " + code_id + " while the lookup was pending");
+                }
                 // Recorded and live coupons need the video detail before playing; related types
-                // other than these and content_packge do nothing.
+                // other than these and content_packge do nothing beyond a warning.
                 if (cdData.RelatedType.Equals("recorded") || cdData.RelatedType.Equals("live"))
                 {
                     CouponModel.Instance.GetVideoDetail(cdData.RelatedCode, cdData.RelatedType,
                         vd => {
+                            Debug.Log(LogTag + "video detail for coupon " + requestedCode + " (" + cdData.RelatedType + " " + cdData.RelatedCode + "): VideoFrom=" + vd.VideoFrom + ", LivingStatus=" + vd.LivingStatus);
                             // A live video that has not started or is in review shows a
                             // three-second tip and is not played; any other status plays.
                             if (vd.VideoFrom == VideoFrom.Live)
                             {
                                 if (vd.LivingStatus == LiveStatus.NoStart)
                                 {
+                                    Debug.Log(LogTag + "live " + cdData.RelatedCode + " not started, playback blocked for coupon " + requestedCode);
                                     Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, "该直播未开始", 3);
                                     return;
                                 }
                                 if (vd.LivingStatus == LiveStatus.Review)
                                 {
+                                    Debug.Log(LogTag + "live " + cdData.RelatedCode + " in review, playback blocked for coupon " + requestedCode);
                                     Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, "该直播已结束", 3);
                                     return;
                                 }
                             }
+                            Debug.Log(LogTag + "playing " + cdData.RelatedType + " " + cdData.RelatedCode + " for coupon " + requestedCode);
                             MovieMgr.Instance.PlayVideo(vd);
                         });
                 }
                 else if(cdData.RelatedType.Equals("content_packge"))
                 {
-                    Debug.Log("content_package");
+                    Debug.Log(LogTag + "content_package " + cdData.RelatedCode + " opening for coupon " + requestedCode);
                     // Backs out of the current context before the notification opens the package
                     // panel for the related code.
                     RallaLia.UI.ContextManager.Instance.OnBack();
                     NotificationCenter.GetInstance().PostNotification(NotificationDefine.OPEN_COMPILCATION_PANEL, 
                         new MainView.OpenPanelArgs(ShopWindowType.ContentPackage, cdData.RelatedCode));
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "unhandled RelatedType '" + cdData.RelatedType + "' for coupon " + requestedCode + ", click ignored");
                 }
             });
 
@@ -68,6 +93,8 @@
     {
         itemData = redeemdata;
         code_id = itemData.MediaId;
+        Debug.Log(LogTag + "bind code=" + code_id + ", name=" + itemData.CodeName + ", source=" + itemData.codeSource
+            + ", isLive=" + itemData.IsLive + ", liveStatus=" + itemData.LiveStatus + ", isused=" + itemData.Isused);
         itemName_text.text = itemData.CodeName;
         //2017年10月31日
         System.DateTime buytime = SolteDor.UtilityMethods.TimeStampToDateTime(itemData.buyTime);
@@ -97,6 +124,10 @@
         if (itemData.codeSource == "redeemCode")
         {
             Redeemcode_text.text = itemData.redeem_code;
+            if (string.IsNullOrEmpty(itemData.redeem_code))
+            {
+                Debug.LogWarning(LogTag + "coupon " + code_id + " has source redeemCode but no redeem_code");
+            }
         }
         else
         {
@@ -108,12 +139,12 @@
         if (itemData.Isused == 1)
         {
             NewItem_bg.gameObject.SetActive(false);
-            Debug.Log("券生效" + itemData.Isused);
+            Debug.Log(LogTag + "券生效 code=" + code_id + " Isused=" + itemData.Isused);
         }
         else
         {
             NewItem_bg.gameObject.SetActive(true);
-            Debug.Log("券没有生效==》" + itemData.Isused);
+            Debug.Log(LogTag + "券没有生效==》 code=" + code_id + " Isused=" + itemData.Isused);
         }
 
     }
